The scripted players in the morning game tests only ever play perfectly. The memory and listen-and-find win tests therefore never show that a game can still be won, and still saves the same progress, after the player has made a mistake. Mistakes are only checked in short separate tests that stop soon after the wrong tap. I would like the memory and listen-and-find players to be able to make a chosen number of deliberate wrong taps before playing on correctly. The win tests should cover a case with mistakes and check exactly how many wrong sounds were played.

Today `PlayMemory` hands `TapUntilLeaving` a picker that returns null while the game is inactive, replaying or blocking input. Otherwise it returns the name of the character at `tutorialIndex` or `tapIndex`. `PlaySound` does the same for the listen-and-find game: it returns the name of the `Sound_Player` whose `IsActive` field is true, or null. Both pickers are flawless. So `MemoryGameIsWonAtItsLengthAndSaved` and `ListenAndFindIsWonAfterEveryRound` only prove that a perfect run wins. A perfect run never touches the recovery paths.

Those paths are exercised elsewhere, but only in isolation. `MemoryWrongTapReplaysTheSequenceAndIdleReplaysIt` checks that a wrong tap plays `sfx_wrong` and replays the sequence. `ListenAndFindGuidesLevelOneAndAnswersAWrongAnimal` checks the wrong sound and the encouragement line. Neither plays on to the end. A regression where a mistake leaves the game unable to finish, or where the wrong-tap bookkeeping changes what gets saved, would go unnoticed.

My plan is to give both helpers an optional `mistakes` count that defaults to zero, so every existing call behaves exactly as now. Each picker keeps a captured counter. Whenever it would otherwise return the right name and the counter is still positive, it decrements the counter and returns a wrong one instead. Once the counter reaches zero it falls back to the current behaviour, reading `tapIndex` or `IsActive` afresh on every call. That is what lets the player recover. After a wrong memory tap resets progress, the next ready moment yields whatever `tapIndex` now points to.

I considered scripting the mistakes with explicit `play.Do("tap …")` steps before calling the helper, as the existing wrong-tap tests do. That needs its own wait for the player's turn in each test and only allows a mistake at the very start. Putting the counter in the picker keeps the mistakes on the same readiness gate the helper already uses. It places them where a real player would make them, and the theories can then vary the count through `InlineData`.

For memory, the wrong character is the first of `characterObjects` that differs from the expected one. `MemoryWrongTapReplaysTheSequenceAndIdleReplaysIt` already picks a wrong tap this way. I skip mistakes while `isTutorialPlaying` is true, because the tutorial guides the first round with the hand and glow, and how it answers a wrong tap is not what these win tests are about. This matters for the Heidi case: her save with `level - 1` of 0 starts at level 1, and `MemoryLevelOneGuidesTheFirstRound` shows that level runs the tutorial. The mistake cases therefore use Goat at level 2.

For listen and find, `PlaySound` gains the `SoundGameController` as a parameter. The wrong animal is then drawn from `activeSoundObjects`, the animals actually on screen, as the first `Sound_Player` that is not the one asked for. The guide test shows a wrong answer during the level-one tutorial is handled and play continues. Even so, I put the mistake case at level 2, which shows 7 animals.

Each theory gains a `mistakes` column. Memory gets ("Goat", 2, 2, 6, 1) next to the existing rows with 0. Listen and find gets (2, 7, 2) next to (1, 6, 0) and (2, 7, 0). Both tests then assert that the number of lines starting with "clip played: sfx_wrong" equals `mistakes`. For the existing rows that is a new, sharper check: a perfect player must produce no wrong sound at all. For ("Goat", 2, 2, 6, 0) the run wins at a sequence of 6, with zero `sfx_wrong` lines and "|1,1,2,True|" stored. For ("Goat", 2, 2, 6, 1) one wrong tap prints exactly one `sfx_wrong` line. The sequence is replayed, and the game must still end at length 6, return to HUB_Main, set `currentCharacterPlaying[2]` to 2 and store the same fragment. All the existing assertions stay as they are for every row.

One risk is that the picker fires again in the short gap between a wrong memory tap and the replay starting. By then the counter is already spent, so the picker returns the correct character for the current `tapIndex`. At worst that is a correct tap that the replay then supersedes, never an extra wrong one. The exact `sfx_wrong` count is what would reveal it if it were not so. The comments on the helpers and the theories need updating to describe the new column and the deliberate mistakes.

@@ -17,24 +17,36 @@
 	/// <summary>The morning games entered from the hub: memory (3), reaction (4), listen and find (5).</summary>
 	public class GamesOneTests
 	{
-		/// <summary>Taps the memory sequence back, as a player who remembers it, until the game returns to the hub.</summary>
-		static void PlayMemory(Play play, MemoryGameController game)
-		{
+		/// <summary>Taps the memory sequence back, as a player who remembers it, until the game returns to the hub.
+		/// The first <paramref name="mistakes"/> ready moments outside the tutorial get a wrong character instead.</summary>
+		static void PlayMemory(Play play, MemoryGameController game, int mistakes = 0)
+		{
+			int left = mistakes;
 			play.TapUntilLeaving("Morning_Memory", () =>
 			{
 				if (!Play.Field<bool>(game, "Active") || game.sequencePlaying || !Play.InputAllowed) return null;
 				// During the level-one tutorial the expected character is at tutorialIndex,
 				// otherwise at tapIndex, so the taps follow the sequence in order whichever phase
 				// is running.
-				int next = Play.Field<bool>(game, "isTutorialPlaying") ? Play.Field<int>(game, "tutorialIndex") : Play.Field<int>(game, "tapIndex");
-				return game.inSequenceCharacters[next].name;
+				bool tutorial = Play.Field<bool>(game, "isTutorialPlaying");
+				int next = tutorial ? Play.Field<int>(game, "tutorialIndex") : Play.Field<int>(game, "tapIndex");
+				var expected = game.inSequenceCharacters[next];
+				// A deliberate mistake taps any other character; after it the index is read
+				// afresh, so the player recovers from wherever the game has reset to.
+				if (left > 0 && !tutorial)
+				{
+					left--;
+					return game.characterObjects.First(p => p != expected).name;
+				}
+				return expected.name;
 			}, 200f);
 		}
 
 		[Theory]
-		[InlineData("Heidi", 0, 1, 6)]
-		[InlineData("Goat", 2, 2, 6)]
-		public void MemoryGameIsWonAtItsLengthAndSaved(string character, int state, int level, int length)
+		[InlineData("Heidi", 0, 1, 6, 0)]
+		[InlineData("Goat", 2, 2, 6, 0)]
+		[InlineData("Goat", 2, 2, 6, 1)]
+		public void MemoryGameIsWonAtItsLengthAndSaved(string character, int state, int level, int length, int mistakes)
 		{
 			using (Play play = new Play())
 			{
@@ -45,9 +57,11 @@
 				MemoryGameController game = Play.Find<MemoryGameController>("MemoryGame");
 				Assert.Equal(character == "Goat", game.isGoatGame);
 				Assert.Equal(level, game.levelNum);
-				PlayMemory(play, game);
-				// Both cases win at a sequence of 6: Heidi at level 1 and Goat at level 2.
+				PlayMemory(play, game, mistakes);
+				// Every case wins at a sequence of 6: Heidi at level 1 and Goat at level 2, with or
+				// without a wrong tap on the way, and each wrong tap plays sfx_wrong exactly once.
 				Assert.Equal(length, game.inSequenceCharacters.Count);
+				Assert.Equal(mistakes, play.Lines.Count(l => l.StartsWith("clip played: sfx_wrong")));
 				Assert.True(play.Printed("analytics: Game Won mini_game=Morning_Memory"));
 				Assert.Contains(play.Lines, l => l.StartsWith("analytics: GameWon") && l.Contains("Level_Character=" + character));
 				Assert.Equal("HUB_Main", Application.loadedLevelName);
@@ -201,22 +215,31 @@
 			}
 		}
 
-		/// <summary>Taps the animal whose sound the round plays.</summary>
-		static void PlaySound(Play play)
-		{
+		/// <summary>Taps the animal whose sound the round plays. The first <paramref name="mistakes"/> ready
+		/// moments get another animal on screen instead.</summary>
+		static void PlaySound(Play play, SoundGameController game, int mistakes = 0)
+		{
+			int left = mistakes;
 			play.TapUntilLeaving("Morning_Sound", () =>
 			{
 				// The animal to tap is the Sound_Player whose IsActive field is true. It is
 				// matched by object name.
 				Sound_Player asked = Object.FindObjectsOfType<Sound_Player>().FirstOrDefault(p => Play.Field<bool>(p, "IsActive"));
-				return SoundGameController.Active && asked != null && Play.InputAllowed ? asked.name : null;
+				if (!SoundGameController.Active || asked == null || !Play.InputAllowed) return null;
+				if (left > 0)
+				{
+					left--;
+					return game.activeSoundObjects.Select(o => o.GetComponent<Sound_Player>()).First(p => p != asked).name;
+				}
+				return asked.name;
 			}, 300f);
 		}
 
 		[Theory]
-		[InlineData(1, 6)]
-		[InlineData(2, 7)]
-		public void ListenAndFindIsWonAfterEveryRound(int level, int animals)
+		[InlineData(1, 6, 0)]
+		[InlineData(2, 7, 0)]
+		[InlineData(2, 7, 2)]
+		public void ListenAndFindIsWonAfterEveryRound(int level, int animals, int mistakes)
 		{
 			using (Play play = new Play())
 			{
@@ -229,7 +252,9 @@
 				Assert.Equal(animals, game.activeSoundObjects.Count);
 				Assert.Equal(animals, game.group1.Concat(game.group2).Count(a => a.activeSelf));
 				Assert.Equal(animals / 2, game.group1.Count(a => a.activeSelf));
-				PlaySound(play);
+				PlaySound(play, game, mistakes);
+				// Wrong animals do not stop the game from being won; each one plays sfx_wrong once.
+				Assert.Equal(mistakes, play.Lines.Count(l => l.StartsWith("clip played: sfx_wrong")));
 				Assert.True(play.Printed("analytics: Game Won mini_game=Morning_Sound"));
 				Assert.Equal("HUB_Main", Application.loadedLevelName);
 				Assert.Equal(level, Play.Game.Joseph[0]);
